While a sign-in request is on its way, the login screen stays fully interactive. A user can tap the button again, often while the automatic login from a stored login is still running. That sends a second request and can open the main screen twice. The user can also edit the ID or password fields before the reply comes back, and the edited text is what gets saved as the remembered login. While a request is pending, the form should show that it is busy and ignore further taps and edits. It should return to normal once the reply or an error arrives.

Login_Click is an async void handler. It checks the lengths of the ID and password, hides the error line and then awaits webClient.UploadValuesTaskAsync against the /login endpoint. Nothing on the screen changes during that await. OnCreate calls Login_Click directly when a stored login exists, and the comment there already says the call is not awaited, so OnCreate returns while the request is still pending. From then on the button is live. A tap sends the same form a second time, and two success replies mean two StartActivity calls for MainActivity.

There is a second, quieter effect. After the await, the success branch rebuilds usuariopassword from user_box.Text and password_box.Text and reads remember_switch.Checked at that moment. None of these values is captured before the request. Take a stored login of 12345678,secret. The user changes the password box to nuevaclave while the reply is in flight, and the server accepts secret. The file is then rewritten as 12345678,nuevaclave, which is not what was authenticated. The next launch auto-submits that and gets code 2. Flipping the switch mid-request likewise decides whether the file is kept, based on a choice made after the tap.

I want a pending state for the whole form. A private bool, login_pending, is set once validation passes and cleared when the request ends. Login_Click returns at once if it is set, so a second tap, or a tap that races the automatic call, does nothing. While the flag is set I disable the button, both EditText fields and the switch, and change the button text to "Ingresando..." so the wait is visible. This follows the Spanish of the other messages. I keep the original button text in a local and restore it afterwards, so the layout's label is not repeated in code.

The code suggests another route: capture the texts and the switch state into locals before the await and build usuariopassword from those. That would fix the mismatch in the stored file but would still allow double submission, and the user would still get no sign that anything is happening. Disabling the controls handles both problems with one state. It also keeps the success branch as it is, since the boxes cannot change during the await. I also considered using the sender argument as the button. OnCreate passes button_ahora_no as sender, so that would work. Still, the handler already looks views up by id, so I look the button up by Resource.Id.button_ahora_no the same way.

The restore goes in a finally on the existing try, so every outcome goes through it. Those outcomes are code 1, code 2, code 3, an unlisted code, an empty body, and a thrown exception, whose dialog is shown by the catch before the finally runs. On success Finish has already been called. Re-enabling controls on a finishing activity is harmless, and the comment says this only matters for rejected logins and errors. The length checks return before the flag is set, so a short ID or password still shows its message and leaves the form usable, the same as today.

The existing texts stay the same, including "DNI o contraseña incorrecta" and the error-line behaviour. The server form fields and the user,password line that Remember_Login writes also stay the same. I also extend the comment at the OnCreate call to say that Login_Click keeps the form disabled until the reply arrives, since that is the part of the pending period a reader meets first.

Two examples. Under the present code, a stored login triggers the automatic call, and the user, seeing no change, taps the button. Two posts go out, and if both return msg 1, MainActivity is started twice. Under the new code the tap finds login_pending true and returns, so one post goes out and MainActivity starts once. In the second example the server answers msg 2. Today the button and fields stay as they were. With the change they are disabled during the wait, then re-enabled with the original label, and the error line reads "DNI o contraseña incorrecta".

A test should cover four things. Invoking Login_Click twice before the response completes produces a single request. The fields, switch and button are disabled during the await and enabled afterwards for codes 2 and 3 and for an exception. The button text returns to its original value. A failed length check never leaves the form disabled.

@@ -36,6 +36,12 @@
         /// </summary>
         public static string myfile = System.IO.Path.Combine(FileSystem.AppDataDirectory, "data.csv");
         public static BottomNavigationView bottomnavigation;
+
+        /// <summary>
+        /// True while a login request is pending. Login_Click checks it so that a tap during the
+        /// automatic login from OnCreate does not post a second request.
+        /// </summary>
+        private bool login_pending = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -127,7 +133,8 @@
                     }
                     // Submits straight away with null event args, which Login_Click never reads.
                     // The call is not awaited, so OnCreate returns while the request is still
-                    // pending.
+                    // pending. Login_Click keeps the button and fields disabled until the reply
+                    // arrives.
                     Login_Click(button_ahora_no, null);
 
 
@@ -146,6 +153,13 @@
         /// </summary>
         private async void Login_Click(object sender, EventArgs e)
         {
+            // A second tap while a request is pending is ignored.
+            if (login_pending)
+            {
+                return;
+            }
+
+            var login_button = FindViewById<Button>(Resource.Id.button_ahora_no);
             var user_box= FindViewById<EditText>(Resource.Id.user);
             var password_box = FindViewById<EditText>(Resource.Id.password);
             var error_box = FindViewById<TextView>(Resource.Id.message);
@@ -169,6 +183,15 @@
 
             error_box.Visibility = Android.Views.ViewStates.Gone;
 
+            // The button, both fields and the switch stay disabled until the reply arrives, so the
+            // stored login is built from the same text that was sent and the request goes out once.
+            login_pending = true;
+            string login_button_text = login_button.Text;
+            login_button.Enabled = false;
+            login_button.Text = "Ingresando...";
+            user_box.Enabled = false;
+            password_box.Enabled = false;
+            remember_switch.Enabled = false;
 
             try
             {
@@ -242,6 +265,17 @@
             {
                 Alert_Dialog(error.Message);
             }
+            finally
+            {
+                // Restores the form after every outcome. On success the activity is already
+                // finishing, so this only matters for a rejected login or an error.
+                login_pending = false;
+                login_button.Text = login_button_text;
+                login_button.Enabled = true;
+                user_box.Enabled = true;
+                password_box.Enabled = true;
+                remember_switch.Enabled = true;
+            }
         }
 
         public void Remember_Login(string content)
